The career list can show the same track twice and leave another out entirely when the cup's showPosition list is incomplete or has repeated entries. It can also crash when the list has more entries than there are tracks. Every track should appear exactly once, with well-formed orderings shown exactly as they are today, both when the list is first built and when it is refreshed.

Both LoadLevels and UpdateLevels pick a track for each slot i in the same way. They scan showPosition for the first entry x whose value equals i and show tracks[x]. If no entry matches, they fall back to tracks[i]. This works when showPosition is a full permutation of 0..tracks.Count-1.

Other shapes can break it. Take three tracks with showPosition [1]. Slot 0 has no match and shows track 0. Slot 1 matches x = 0 and shows track 0 again. Slot 2 shows track 2. Track 1 never appears in the career list. Now take three tracks with showPosition [3, 0, 1, 2]. Slot 2 matches x = 3, and cup.tracks[3] throws an out-of-range exception while the menu is being built. The fallback to tracks[i] assumes no entry has already claimed track i, and the scan never checks that x is a real track index.

I want one function that builds the slot-to-track order for the whole cup. LoadLevels and UpdateLevels will both use it, so the two copies of the scan cannot drift apart. It works in three passes:
- First, each track x below tracks.Count claims the slot named by its showPosition entry, if that slot is in range and still free. Walking x upward reproduces today's rule that the smallest matching x wins a slot.
- Second, each still-empty slot i takes track i if that track has not been placed, which is today's fallback.
- Third, any slot still empty takes the lowest track not yet placed.

For a full permutation, the first pass fills every slot exactly as the current scan does, so those layouts stay the same. For showPosition [1] with three tracks, the result becomes [1, 0, 2] instead of [0, 0, 2]. For [3, 0, 1, 2], the entry for x = 3 is ignored, and the result is [1, 2, 0] instead of an exception.

I considered only adding a bounds check on x inside the existing loops. That would stop the crash but still leave duplicated and missing tracks. It would also still leave the logic copied in two places.

LoadLevels computes the order once, next to the slot count. UpdateLevels computes it fresh each time, because the cup may have changed since the first enable. The label number stays i + 1, and padding slots still get coming-soon buttons, since the order only covers indices below tracks.Count. UpdateLevels still assumes careerButtons holds at least tracks.Count buttons, and its comment stays accurate. The page controller probably finds the first track through showPosition[i] == 0 on its own. That lookup is outside this class and left alone.

A test should cover these cases:
- A full permutation gives the same slot order as today.
- A short showPosition gives every track exactly once.
- A duplicated entry lets the lower track index keep the slot.
- Entries beyond the track count or out of slot range never cause an index error.

@@ -58,6 +58,7 @@
 		// Pads the slot count up to a multiple of six so every season panel is full; 14 tracks
 		// give (2 + 1) * 6 = 18 slots, which is three seasons with four coming-soon buttons.
 		int roundUp = totalCount % 6 == 0 ? totalCount : (totalCount / 6 + 1) * 6;
+		int[] displayOrder = GetDisplayOrder(cup);
 
 		for (int i = 0; i < roundUp; ++i)
 		{
@@ -98,17 +99,7 @@
 			else
 			{
                 // Custom ordering
-                int displayID = i;
-                // Slot i shows the track whose showPosition entry equals i, and shows track i when
-                // there is no match; with showPosition [2, 0, 1], slot 0 shows track 1.
-                for (int x = 0; x < cup.showPosition.Count; ++x)
-                {
-                    if (i == cup.showPosition[x])
-                    {
-                        displayID = x;
-                        break;
-                    }
-                }
+                int displayID = displayOrder[i];
 				button = GameObject.Instantiate(levelPrefab);
 				// The label number is the slot position plus one, not the track index.
 				button.GetComponent<CareerButton>().SetInfo(cup.tracks[displayID], i + 1);
@@ -142,23 +133,61 @@
 	public void UpdateLevels()
 	{
         CupDef cup = LevelManager.Instance.careerCup;
+        int[] displayOrder = GetDisplayOrder(cup);
 
         // Only track slots are refreshed; the coming-soon buttons at the end of careerButtons keep
         // their empty info. This relies on LoadLevels having filled at least tracks.Count buttons.
         for (int i = 0; i < cup.tracks.Count; ++i)
         {
             // Custom ordering
-            int displayID = i;
-            for (int x = 0; x < cup.showPosition.Count; ++x)
-            {
-                if (i == cup.showPosition[x])
-                {
-                    displayID = x;
-                    break;
-                }
-            }
-            careerButtons[i].GetComponent<CareerButton>().SetInfo(cup.tracks[displayID], i + 1);
-        }
+            careerButtons[i].GetComponent<CareerButton>().SetInfo(cup.tracks[displayOrder[i]], i + 1);
+        }
+	}
+
+	// Slot i shows the track whose showPosition entry equals i (the lowest such track wins), and
+	// otherwise track i if it is still unplaced, then the lowest unplaced track, so every track is
+	// shown exactly once; with showPosition [2, 0, 1], slot 0 shows track 1.
+	int[] GetDisplayOrder(CupDef cup)
+	{
+        int count = cup.tracks.Count;
+        int[] order = new int[count];
+        bool[] placed = new bool[count];
+        for (int i = 0; i < count; ++i)
+        {
+            order[i] = -1;
+        }
+        for (int x = 0; x < cup.showPosition.Count && x < count; ++x)
+        {
+            int slot = cup.showPosition[x];
+            if (slot >= 0 && slot < count && order[slot] == -1)
+            {
+                order[slot] = x;
+                placed[x] = true;
+            }
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            if (order[i] == -1 && !placed[i])
+            {
+                order[i] = i;
+                placed[i] = true;
+            }
+        }
+        int next = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            if (order[i] != -1)
+            {
+                continue;
+            }
+            while (placed[next])
+            {
+                ++next;
+            }
+            order[i] = next;
+            placed[next] = true;
+        }
+        return order;
 	}
 
 	//public stuff
